The test host answers the dialogs an action opens only by setting the dialog's result. That closes the window without running its buttons' Click handlers, and a test cannot type into a field first. So input dialogs, and dialogs whose OK button validates or saves, are never exercised the way a user would use them. Tests need answers that press a dialog's button by its caption and fill named fields before answering. When such an answer fails, the test should stop with an error naming the dialog, not leave the modal loop stuck.

Today `Dialogs` starts a 50 ms WinForms timer and then runs the work. On each tick it looks for the last visible modal form. If that form is not the one it saw last time, it records "caption|text", reading the text from a private `msgbox_text` field when the form has one. It then passes the form to the next `Action<Form>` in `answers`, or sets `DialogResult.Cancel` once the answers run out. The only ready-made answers are `Yes` and `No`, and both just assign `f.DialogResult`.

Assigning `DialogResult` on a modal form ends `ShowDialog` at once. No button is involved, so a Click handler on the dialog's OK or Save button never runs. If a dialog reads its fields, validates them or writes to the database in that handler, a test answering with `Yes` walks past all of it. The action then sees a bare result and probably takes a path no user could take. There is also no way to put text into an input dialog before confirming it. A test writer could build such a lambda each time, but would have to find buttons by hand and would run into the next problem.

The next problem is an answer that throws, for example because it looks for a control that is not on the form. Today the exception leaves the Tick handler inside the dialog's modal message loop. What happens then is up to the framework's unhandled-exception handling, which probably either tears the test down with an unhelpful trace or opens an exception dialog that the timer then treats as just another modal form. Either way the failure does not name the dialog that was being answered.

So I add four ready-made answers next to `Yes` and `No`. `OK` and `Cancel` set those results. `Cancel` is already what happens once the answers run out, but an explicit `Cancel` lets a test cancel one dialog and still answer later ones. `Press(text)` clicks the button with that caption. `Fill(name, value, then)` sets the `Text` of the control with that name and then gives the answer `then`. `Fill` nests, so two fields and a button read as `Fill("a", "1", Fill("b", "2", Press("Save")))`.

For `Press` I use `PerformClick` rather than raising the click some other way. It goes through the button's normal click path, so the button's own `DialogResult` is applied too, and a plain "OK" button with `DialogResult.OK` closes the dialog the same way a user's click would. `PerformClick` quietly does nothing when the button cannot be selected, which means disabled or hidden. A silent no-op would leave the dialog open with `top == last`, so the timer would never look at it again and the work would hang. I therefore check `CanSelect` first and throw with the caption of the button and the dialog. If no button has the caption, I throw a message that lists the captions the form does have, because a typo is then obvious from the failure text.

Captions often carry mnemonics. A button shown as "Save" may have the text "&Save". `Press("Save")` should match it, so I compare against the text both as it stands and with `&` removed. A caption with a literal doubled ampersand still matches if the test passes it exactly as stored. That is rare enough that I do not unescape it any further.

Buttons sit inside panels and table layouts, so a form's top-level `Controls` is not enough. `Find<T>` already searches recursively through `Controls.Find(name, true)`, but that works by name and `Press` works by caption. I add a small private `Descendants` iterator that yields every control below a root, depth first. `Fill` reuses `Find<Control>` unchanged. Its `Single()` fails when the name is missing or ambiguous, which is what a test wants, and the wrapping described next gives that failure context.

In `Dialogs` itself I wrap the call to the answer, and the Cancel fallback, in a try block. On an exception I keep the first one together with the "caption|text" of the dialog it happened on, and I set `DialogResult.Cancel` on that dialog so the modal loop ends and the work can finish. After the `finally` has disposed the timer, `Dialogs` throws an `InvalidOperationException` whose message names that dialog and carries the original as inner exception. The throw comes after the work on purpose. Throwing inside the tick is exactly the uncontrolled path I am trying to leave. If the answers succeed, `Dialogs` returns `seen` exactly as before, so existing tests that pass `Yes` or `No` and compare the list do not change.

Take a dialog captioned "Name" and answered with `Fill("txtName", "abc", Press("Save"))`, where the form has no control named `txtName`. Under the present lines the `Single()` exception escapes the tick in the middle of `ShowDialog`. Under the new lines the dialog is cancelled, `seen` holds "Name|" (there is no `msgbox_text` field, so null concatenates as empty), and `Dialogs` throws "The answer to "Name|" failed: Sequence contains no elements". A second example is a confirmation box whose buttons read "&Yes" and "&No", answered with `Press("Yes")`. The button is found through the stripped mnemonic and clicked, its `DialogResult.Yes` closes the box, and `seen` gets the same entry it would get with the `Yes` answer.

A pressed button's handler may itself open a message box, such as a validation warning. The WinForms timer probably keeps ticking inside that nested modal loop, so the warning becomes the new top form, is recorded, and gets the next answer. When it closes, the original dialog is top again and differs from `last`, so it is recorded a second time and gets the answer after that. That fits how a user retries a rejected input. Because this reentrancy is an assumption, a test should pin it down. A handler that refuses without showing anything still leaves the dialog stuck, as any answer that does not close the form does today. I leave that alone rather than guess at a timeout.

The tests I want cover these cases. `Press` on a button whose Click handler sets a flag shows that the handler runs. `Press` with a missing caption and `Press` on a disabled button each make `Dialogs` throw, and the message names the dialog. `Fill` followed by `Press` shows the typed value reaching the handler. A validation message opened from a click is answered by the following entry in `answers`. I update the doc comment of `Dialogs` so that it describes the rethrow and no longer suggests that answers only set a result.

@@ -22,6 +22,8 @@
     {
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
+        public static readonly Action<Form> OK = f => f.DialogResult = DialogResult.OK;
+        public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
         /// <summary>
         /// Loads the example's settings from a new folder, as the example starts, with the role given.
@@ -54,6 +56,15 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child)) { yield return grandchild; }
+            }
+        }
+
         public static DataTable Query(string sql, DataSourceFactory.MCDbType type = DataSourceFactory.MCDbType.LocalDb)
         {
             Codd.Session.DbHelper dbHelper = new DatabaseAction().NewDbHelper(type);
@@ -70,11 +81,14 @@
 
         /// <summary>
         /// Runs the work while a timer gives each modal dialog that opens the next answer (Cancel once
-        /// they run out); returns "caption|text" of each dialog.
+        /// they run out); returns "caption|text" of each dialog. If an answer throws, its dialog is
+        /// cancelled and, once the work is done, the failure is thrown with that dialog's "caption|text".
         /// </summary>
         public static List<string> Dialogs(System.Action work, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
+            string failedAt = null;
             Form last = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -84,13 +98,60 @@
                 last = top;
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(top.Text + "|" + (text == null ? null : text.GetValue(top)));
-                if (seen.Count <= answers.Length) { answers[seen.Count - 1](top); }
-                else { top.DialogResult = DialogResult.Cancel; }
+                try
+                {
+                    if (seen.Count <= answers.Length) { answers[seen.Count - 1](top); }
+                    else { top.DialogResult = DialogResult.Cancel; }
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) { failure = ex; failedAt = seen[seen.Count - 1]; }
+                    top.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { work(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The answer to \"" + failedAt + "\" failed: " + failure.Message, failure);
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// An answer that clicks the dialog's button of that caption (with or without its '&amp;'
+        /// mnemonic), so that the button's Click handler and DialogResult act as for a user.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                List<Button> buttons = Descendants(f).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text == text || b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button \"" + text + "\" on \"" + f.Text + "\"; it has: "
+                        + string.Join(", ", buttons.Select(b => b.Text)));
+                }
+                if (!button.CanSelect)
+                {
+                    throw new InvalidOperationException("The button \"" + text + "\" on \"" + f.Text + "\" cannot be clicked.");
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// An answer that sets the text of the dialog's control of that name, then gives the answer after.
+        /// </summary>
+        public static Action<Form> Fill(string name, string value, Action<Form> then)
+        {
+            return f =>
+            {
+                Find<Control>(f, name).Text = value;
+                then(f);
+            };
         }
 
         /// <summary>
